Most setting tests check Errors once, at the end, or never. The test header says Errors and Warnings hold only what the latest Run reported. So a Set or Get of a setting that returns the expected rows but also reports an error or a stray warning passes unnoticed whenever another Run follows it. This hides faults in the setting and profile cmdlets. Every run of these cmdlets that should succeed needs its own check, right after it runs. That check must show no error and no warning, except the one restart warning SR-IOV is known to give.

The tests run PowerShell scripts through Run and then look at three things: the output lines, Errors and Warnings. The header comment states the key rule. Errors and Warnings hold only what the latest Run reported. An error check therefore covers exactly one script, the one just before it.

Read against that rule, the setting tests leave holes. In SetIntelNetAdapterSetting_ChangesAndResetsValues, five scripts run in a row: the Jumbo Packet change, the Receive Buffers change, the LLIPorts list, the read of both X710 Jumbo values, and the piped -Reset. The single Assert.Empty(Errors) at the end looks at the reset alone. GetIntelNetAdapterSetting_ListsTheVisibleSettingsAndNarrows runs three reads and never looks at Errors. GetIntelNetAdapterProfileSettings_ShowsTheProfilesValues checks Errors only after the I350 refusal, so the two profile listings and the Jumbo Packet read before it go unchecked.

The gap is more than cosmetic. A cmdlet can write a non-terminating error and still emit its result. Take the first call, which passes '9014 bytes' and expects "9014|9014 Bytes". Suppose it also wrote an error, for instance while matching the display value case-insensitively. Today the Assert.Equal on the output still passes. The next Run replaces Errors, and the test goes green. With a check right after the call, the same situation fails at that line and points at the command that misbehaved.

Warnings deserve the same treatment, because the file itself shows that a warning is meaningful output. SetIntelNetAdapterSetting_WarnsOfTheRestartAndSkipsWhatIsUnchanged pins the restart warning for SR-IOV. Nothing pins its absence for Jumbo Packet, Receive Buffers or LLIPorts. If the cmdlet began warning about a restart for every change, no test would notice. So each of these runs gets a check that Warnings is empty, next to the error check.

I am keeping this to the setting and profile cmdlets: Get-IntelNetAdapterSetting, Set-IntelNetAdapterSetting and Get-IntelNetAdapterProfileSettings. The status, identify and diagnostic tests share the pattern, but they exercise different cmdlets and deserve their own pass. I am also not adding a helper that runs a script and asserts cleanliness in one call. The file's style is Run, then a plain Assert on Errors or Warnings, and a hidden helper would make it harder to see which stream a test cares about. Two one-line asserts after each Run match what the file already does.

In the refusal test, the final read of 1514, 512 and 0 runs after several scripts that fail on purpose. The last Assert there is on the output only. Adding Errors and Warnings checks after it confirms that the read is clean. A read that confirms nothing changed should not itself be reporting an error.

In the restart-warning test, the first Set checks its output "0" and the exact warning, but not Errors. The second half of that test asserts empty Warnings and Errors for the skipped call, so the first half is the only unchecked spot. One Assert.Empty(Errors) closes it, and the comment grows to say so.

The virtualization test has the most interesting case. It calls Set-IntelNetAdapterSetting on X710's *SRIOV with RegistryValue 0 and throws the result away. Everything after depends on that call having worked. If it failed quietly, the later empty result and the two SR-IOV messages would show it only indirectly. The restart-warning test shows what a successful change from the seeded state gives: CurrentValue "0" and the warning "The computer must restart for the SR-IOV change to take effect." The virtualization test starts from the seeds too, and its first assertion shows X710 with SR-IOV rows, so SR-IOV is on there. I am therefore asserting that output, that exact warning, and an empty Errors. The existing FindAll check on the two error messages stays as it is.

The profile test's comment already says listing a profile changes nothing. Listing also should not warn. The checks go after the StorageServer listing, the piped LowLatency listing and the Jumbo Packet read, before the I350 refusal, whose exact-error check is unchanged.

A few edge cases need thought. Get-IntelNetAdapter is piped into the setting and profile cmdlets in two places. Its own errors land in the same Errors list for that Run, which is what I want: the whole pipeline should be clean. The '*X710*' reads return two rows each. The checks are per Run, not per row, so they cover both adapters at once. Reset of *JumboPacket restores 1514. The reset call gets its Warnings check next to the existing Errors check. I expect resetting Jumbo Packet needs no restart, though that still has to be confirmed against the stub when the suite runs.

No existing assertion is loosened or dropped. Every current Assert stays with the same expected values. The new lines only add conditions, so a test that passes now can fail later only if a run reports something it should not. I am also updating the comments that now describe more than they did. The ChangesAndResets comment explains why each run is checked on its own, and the virtualization comment describes the checked Set before the existing explanation of the empty result.

@@ -45,13 +45,21 @@
         {
             // These are I350's visible settings, in the order the cmdlet emits them; any other
             // setting it holds must not appear.
+            // Reading settings reports nothing, and since Errors and Warnings hold only the latest
+            // Run's reports, both are checked right after each read.
             Assert.Equal(new[] { "*JumboPacket", "*InterruptModeration", "*ReceiveBuffers", "LLIPorts" },
                 Run($"Get-IntelNetAdapter -Name '{I350}' | Get-IntelNetAdapterSetting | Value RegistryKeyword"));
+            Assert.Empty(Errors);
+            Assert.Empty(Warnings);
             // '*X710*' matches both X710 names, so one row comes back for each, both at the seeded
             // 1514.
             Assert.Equal(new[] { "1514|Disabled", "1514|Disabled" },
                 Run("Get-IntelNetAdapterSetting -Name '*X710*' -DisplayName 'Jumbo Packet' | Value CurrentValue,DisplayValue"));
+            Assert.Empty(Errors);
+            Assert.Empty(Warnings);
             Assert.Equal(new[] { "Receive Buffers|512" }, Run($"Get-IntelNetAdapterSetting -Name '{I350}' -RegistryKeyword '*ReceiveBuffers' | Value DisplayName,DisplayValue"));
+            Assert.Empty(Errors);
+            Assert.Empty(Warnings);
         }
 
         [Fact]
@@ -61,16 +69,29 @@
             // values match regardless of case; 9014 is the registry value behind that display
             // value.
             Assert.Equal(new[] { "9014|9014 Bytes" }, Run($"Set-IntelNetAdapterSetting -Name '{X710}' -DisplayName 'Jumbo Packet' -DisplayValue '9014 bytes' | Value CurrentValue,DisplayValue"));
+            // Each change reports neither an error nor a warning: unlike SR-IOV, none of these
+            // settings needs a restart. The checks follow every Run, because Errors and Warnings
+            // keep only the latest Run's reports.
+            Assert.Empty(Errors);
+            Assert.Empty(Warnings);
             Assert.Equal(new[] { "1024|1024" }, Run($"Set-IntelNetAdapterSetting -Name '{X710}' -RegistryKeyword '*ReceiveBuffers' -RegistryValue 1024 | Value CurrentValue,DisplayValue"));
+            Assert.Empty(Errors);
+            Assert.Empty(Warnings);
             // LLIPorts takes a list: the comma in the script passes two ports, and CurrentValues
             // shows both.
             Assert.Equal(new[] { "80,443" }, Run($"Set-IntelNetAdapterSetting -Name '{X710}' -RegistryKeyword LLIPorts -RegistryValue 80,443 | Value CurrentValues"));
+            Assert.Empty(Errors);
+            Assert.Empty(Warnings);
             // Only X710 was changed; X710_2 keeps Disabled.
             Assert.Equal(new[] { "9014 Bytes", "Disabled" }, Run("Get-IntelNetAdapterSetting -Name '*X710*' -RegistryKeyword '*JumboPacket' | Value DisplayValue"));
-
-            // Piping the setting object into -Reset restores the seeded 1514.
+            Assert.Empty(Errors);
+            Assert.Empty(Warnings);
+
+            // Piping the setting object into -Reset restores the seeded 1514, again without an
+            // error or a warning.
             Assert.Equal(new[] { "1514|Disabled" }, Run($"Get-IntelNetAdapterSetting -Name '{X710}' -RegistryKeyword '*JumboPacket' | Set-IntelNetAdapterSetting -Reset | Value CurrentValue,DisplayValue"));
             Assert.Empty(Errors);
+            Assert.Empty(Warnings);
         }
 
         [Fact]
@@ -94,14 +115,19 @@
             // The doubled braces are C# interpolation escapes and reach PowerShell as single
             // braces. The rows follow the cmdlet's setting order, not the order of the -in list.
             Assert.Equal(new[] { "1514", "512", "0" }, Run($"Get-IntelNetAdapterSetting -Name '{X710}' | Where-Object {{ $_.CimInstanceProperties['RegistryKeyword'].Value -in '*ReceiveBuffers','*JumboPacket','*NumaNodeId' }} | Value CurrentValue"));
+            // The read itself is clean, whatever the refused calls before it reported.
+            Assert.Empty(Errors);
+            Assert.Empty(Warnings);
         }
 
         [Fact]
         public void SetIntelNetAdapterSetting_WarnsOfTheRestartAndSkipsWhatIsUnchanged()
         {
-            // Setting SR-IOV to Disabled stores 0 and warns that a restart is needed.
+            // Setting SR-IOV to Disabled stores 0 and warns that a restart is needed, without
+            // reporting an error.
             Assert.Equal(new[] { "0" }, Run($"Set-IntelNetAdapterSetting -Name '{X710}' -RegistryKeyword '*SRIOV' -DisplayValue Disabled | Value CurrentValue"));
             Assert.Equal(new[] { "The computer must restart for the SR-IOV change to take effect." }, Warnings);
+            Assert.Empty(Errors);
 
             // Setting the same value again yields no output, no warning and no error, because an
             // unchanged setting is skipped.
@@ -115,13 +141,20 @@
         {
             // The StorageServer profile's values are listed per registry keyword, with no change
             // made to the adapter.
+            // Each listing reports neither an error nor a warning.
             Assert.Equal(new[] { "*JumboPacket|9014", "*ReceiveBuffers|4096", "*RSS|1" },
                 Run($"Get-IntelNetAdapterProfileSettings -Name '{X710}' -ProfileName StorageServer | Value RegistryKeyword,CurrentValue"));
+            Assert.Empty(Errors);
+            Assert.Empty(Warnings);
             Assert.Equal(new[] { "*InterruptModeration|0", "*ReceiveBuffers|256", "*RSS|1" },
                 Run($"Get-IntelNetAdapter -Name '{X710_2}' | Get-IntelNetAdapterProfileSettings -ProfileName LowLatency | Value RegistryKeyword,CurrentValue"));
+            Assert.Empty(Errors);
+            Assert.Empty(Warnings);
             // Jumbo Packet is still 1514 after the listings above, so listing a profile does not
             // apply it.
             Assert.Equal(new[] { "1514" }, Run($"Get-IntelNetAdapterSetting -Name '{X710}' -RegistryKeyword '*JumboPacket' | Value CurrentValue"));
+            Assert.Empty(Errors);
+            Assert.Empty(Warnings);
 
             // I350 refuses profiles, giving no output and one error that names it.
             Assert.Empty(Run($"Get-IntelNetAdapterProfileSettings -Name '{I350}' -ProfileName 'Storage+VirtualizationServer'"));
@@ -172,9 +205,13 @@
             Assert.Equal(new[] { "Default|0|0|10235", "VMQ|1|2|884", "VMQ|2|4|90", "SR-IOV|1|VCPU|5120", "SR-IOV|2|VCPU|48" },
                 Run($"Get-IntelNetAdapterStatus -Status Virtualization -Name '{X710}' | ForEach-Object {{ $_.Type, $_.VportID, $_.CPUID, $_.RxPackets -join '|' }}"));
 
+            // Turning SR-IOV off on X710 stores 0 and warns of the restart, as any SR-IOV change
+            // does, without an error; the rest of the test relies on this change having taken.
+            Assert.Equal(new[] { "0" }, Run($"Set-IntelNetAdapterSetting -Name '{X710}' -RegistryKeyword '*SRIOV' -RegistryValue 0 | Value CurrentValue"));
+            Assert.Equal(new[] { "The computer must restart for the SR-IOV change to take effect." }, Warnings);
+            Assert.Empty(Errors);
             // With SR-IOV off on X710, both named adapters give no rows, and each gives its own
             // copy of the message.
-            Run($"Set-IntelNetAdapterSetting -Name '{X710}' -RegistryKeyword '*SRIOV' -RegistryValue 0");
             Assert.Empty(Run($"Get-IntelNetAdapterStatus -Status Virtualization -Name '{X710}','{I350}'"));
             Assert.Equal(2, Errors.FindAll(e => e == "SR-IOV is not supported or not enabled on this adapter.").Count);
         }
